ADC equations can only use sqrt, log, ln, sin, cos and tan, each with exactly one argument. There is no way to write π or e, to take an absolute value or an exponential, to get an angle back from an inverse trigonometric function, or to clamp a reading with min or max. "2*pi" and "max(1+2,3*4)" are rejected as malformed today. The equation language should support the constants pi and e; the functions exp, abs, asin, acos, atan, atan2(y, x), and min and max over two or more comma-separated arguments. Inverse trigonometric results should follow the same radians/degrees choice as sin, cos and tan. Calling a function with the wrong number of arguments should give a FormatException that says how many it takes. Existing equations must keep their values.

The parser is a small recursive-descent evaluator. ParseOperand treats any run of letters as a function name and then insists on '('. After the '(' it reads exactly one ParseSum and expects ')'. It then hands the lowercased name and that single double to Apply. Apply computes a converted angle up front and switches over six names.

This shape rules out two things. A name can never stand alone, so a constant is impossible. A function can never take more than one argument, because the ',' that would separate a second one stops ParseSum, and Expect(')') then fails.

Two examples show what happens now. "2*pi" stops at the end of the stripped text, where Expect('(') finds nothing. That gives "'(' expected at position 5". "max(1+2,3*4)" reads 1+2 as 3 and then finds ',' at zero-based index 7, giving "')' expected at position 8". Under the new lines the first gives 2π, about 6.283185307, and the second gives 12.

For constants I look at the character after the letter run. If it is not '(', I check the name against pi and e and return Math.PI or Math.E. Any other bare name falls through to the same Expect('(') as before. This matters because the comment promises that an unreplaced "ADC*2" fails with "'(' expected at position 4", and it still does: "adc" is no constant, and the cursor sits on '*' at index 3. Names stay case-insensitive through the existing ToLowerInvariant, so "PI" and "E" work too. A name that is followed by '(' is always a function, so "pi(2)" is reported as an unknown function rather than being read as π times 2.

The constant e has to coexist with the exponent handling in ParseNumber. That code only looks for 'E' when at least one digit or point was consumed just before it. So "1E-05" is still one number. "2*e" reaches ParseOperand with the cursor on a letter and becomes the constant. "2e" is still consumed by ParseNumber as the text "2e", which double.TryParse rejects exactly as it does today. I add a sentence to the ParseNumber comment saying that a lone e is left to ParseOperand, since a reader could easily think the two overlap.

For arguments I introduce a small method that reads one ParseSum, keeps going while Take(',') succeeds, and then expects ')'. It returns a List<double>, which needs a using for System.Collections.Generic. Each argument is a full sum, so nested calls and parentheses work without special handling. An empty call such as "sqrt()" still goes into ParseSum, down to ParseNumber, and fails with "Unexpected ')'" as before. I considered letting ParseOperand loop over commas inline. A separate method keeps ParseOperand about as short as it is now and gives the header comment something clear to describe: each comma-separated argument leads back to ParseSum.

Apply now takes the name and the list. One-argument functions get their value through a helper that checks the count is exactly one and returns arguments[0]. atan2 checks for exactly two. min and max accept two or more and fold with Math.Min or Math.Max, which propagate NaN the same way the rest of the class already lets NaN and infinities through. The default branch still throws "Unknown function '...'" with the same text. Because unknown names reach default before any count check, "foo(1,2)" is reported as unknown rather than as having the wrong arity.

The count error reads "Function 'sqrt' takes 1 argument", "Function 'atan2' takes 2 arguments" or "Function 'min' takes at least 2 arguments". Like the unknown-function error, it is raised with the cursor after the closing ')'. That is a change callers could notice. Today "sqrt(1,2)" fails with "')' expected at position 7", at the comma. Afterwards it fails with "Function 'sqrt' takes 1 argument at position 10". It is still a FormatException, so the malformed-input test that only asserts the exception type keeps passing. But the message and position for that kind of input do change.

The angle handling moves from one precomputed variable into two helpers, ToRadians and FromRadians. sin, cos and tan pass their argument through ToRadians, which is the same expression as before: argument * Math.PI / 180 in degrees, unchanged in radians. Existing trigonometric results are therefore bit-for-bit the same. asin, acos, atan and atan2 pass their result through FromRadians, which multiplies by 180 / Math.PI in degree mode. This matches the existing unit choice: with isRadians false, acos(-1) gives 180 and cos(180) gives -1. The current comment claims that only sin, cos and tan use the converted angle, which is no longer the whole story, so I rewrite it to cover both directions. I also extend the Parse documentation to say that the flag governs returned angles as well.

The domain comment in the switch stays true. Math.Asin and Math.Acos return NaN outside [-1, 1], so I add asin(2) to the examples next to sqrt(-1) and log(0) instead of inventing a new error. Raising errors there would contradict the stated policy and could break sensor readings that legitimately go to NaN today.

Nothing changes for the callers' existing use. Sensor data evaluates with degrees and the equation builder with radians. Every expression they can evaluate today contains only the old six functions with one argument each, and it produces the same value through the same Math calls. The test that checks sin(1.5707963267948966) in radians equals 1 is unaffected. The public surface is still one constructor and Parse(string, bool).

Tests should pin down several things. pi and e alone and in products. "E" in upper case as the constant versus "1E-05" as a number. "2e" still failing. "ADC*2" still giving "'(' expected at position 4". atan2(1,1) giving 45 in degrees and π/4 in radians. acos(-1) giving 180 in degrees. min and max with two and with three arguments, including nested sums such as "max(1+2,3*4)" giving 12. "sqrt(1,2)", "atan2(1)" and "min(1)" each throwing FormatException with the arity message. "pi(1)" being an unknown function.

I also update the class summary so that the supported vocabulary is listed in one place. That includes that arguments are separated by commas and that names are not case-sensitive, which was already true but never stated.

@@ -1,19 +1,22 @@
 /*
  * Works by recursive descent with one method per precedence level. ParseSum calls ParseProduct,
- * which calls ParseUnary, which calls ParseOperand, and parentheses and function arguments lead
- * back to ParseSum. All methods share a cursor over the space-stripped text, held in fields that
- * Parse resets, so one instance handles one Parse call at a time. An error is raised as a
- * FormatException that gives a 1-based position in that stripped text.
+ * which calls ParseUnary, which calls ParseOperand, and parentheses and each comma-separated
+ * function argument lead back to ParseSum. All methods share a cursor over the space-stripped
+ * text, held in fields that Parse resets, so one instance handles one Parse call at a time. An
+ * error is raised as a FormatException that gives a 1-based position in that stripped text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Calvero.Model923.Diagnostics.Utilities
 {
     /// <summary>
     /// Evaluates an ADC equation once its "ADC" has been replaced by a number: decimal numbers,
-    /// + - * / ^ (the power binds tightest and to the right), unary minus, parentheses and the
-    /// functions sqrt, log (base 10), ln, sin, cos and tan.
+    /// the constants pi and e, + - * / ^ (the power binds tightest and to the right), unary minus,
+    /// parentheses and the functions sqrt, log (base 10), ln, exp, abs, sin, cos, tan, asin, acos,
+    /// atan, atan2(y, x), and min and max of two or more arguments. Arguments are separated by
+    /// commas; names of functions and constants are not case-sensitive.
     /// </summary>
     public class MathParser
     {
@@ -22,7 +25,8 @@
         private bool _isRadians;
 
         /// <summary>
-        /// Returns the value of the expression; angles are in radians when <paramref name="isRadians"/>,
+        /// Returns the value of the expression; angles, both those passed to sin, cos and tan and those
+        /// returned by asin, acos, atan and atan2, are in radians when <paramref name="isRadians"/>,
         /// else in degrees.
         /// </summary>
         /// <exception cref="FormatException">If the expression is malformed.</exception>
@@ -120,8 +124,9 @@
 
             int start = this._position;
 
-            // Any run of letters is taken as a function name and must be followed by '(': an
-            // unreplaced "ADC*2" fails with "'(' expected at position 4".
+            // Any run of letters is a name. Followed by '(' it is a function; otherwise it must be
+            // the constant pi or e, and any other name fails at the '(' it lacks: an unreplaced
+            // "ADC*2" still fails with "'(' expected at position 4".
             while (this._position < this._expression.Length && char.IsLetter(this._expression[this._position]))
             {
                 this._position++;
@@ -129,34 +134,111 @@
 
             if (this._position > start)
             {
-                string function = this._expression.Substring(start, this._position - start).ToLowerInvariant();
+                string name = this._expression.Substring(start, this._position - start).ToLowerInvariant();
+
+                if (this._position >= this._expression.Length || this._expression[this._position] != '(')
+                {
+                    switch (name)
+                    {
+                        case "pi": return Math.PI;
+                        case "e": return Math.E;
+                    }
+                }
+
                 Expect('(');
-                double argument = ParseSum();
-                Expect(')');
-                return Apply(function, argument);
+                return Apply(name, ParseArguments());
             }
 
             return ParseNumber();
         }
 
-        private double Apply(string function, double argument)
-        {
-            // Only sin, cos and tan use the converted angle: in degrees, cos(180) is taken as the
-            // cosine of π, giving -1.
-            double angle = this._isRadians ? argument : argument * Math.PI / 180;
-
+        /// <summary>
+        /// Reads the comma-separated arguments of a function, whose '(' is already taken, up to and
+        /// including the closing ')'. Each argument is a whole sum: "max(1+2,3*4)" reads 3 and 12.
+        /// </summary>
+        private List<double> ParseArguments()
+        {
+            List<double> arguments = new List<double>();
+
+            do
+            {
+                arguments.Add(ParseSum());
+            }
+            while (Take(','));
+
+            Expect(')');
+            return arguments;
+        }
+
+        private double Apply(string function, List<double> arguments)
+        {
+            // sin, cos and tan take their argument in the chosen angle unit and asin, acos, atan and
+            // atan2 give their result in it: in degrees, cos(180) is -1 and acos(-1) is 180.
             switch (function)
             {
                 // Arguments outside a function's domain follow Math rather than raising an error:
-                // sqrt(-1) is NaN and log(0) is negative infinity.
-                case "sqrt": return Math.Sqrt(argument);
-                case "log": return Math.Log10(argument);
-                case "ln": return Math.Log(argument);
-                case "sin": return Math.Sin(angle);
-                case "cos": return Math.Cos(angle);
-                case "tan": return Math.Tan(angle);
+                // sqrt(-1) and asin(2) are NaN and log(0) is negative infinity.
+                case "sqrt": return Math.Sqrt(OnlyArgument(function, arguments));
+                case "log": return Math.Log10(OnlyArgument(function, arguments));
+                case "ln": return Math.Log(OnlyArgument(function, arguments));
+                case "exp": return Math.Exp(OnlyArgument(function, arguments));
+                case "abs": return Math.Abs(OnlyArgument(function, arguments));
+                case "sin": return Math.Sin(ToRadians(OnlyArgument(function, arguments)));
+                case "cos": return Math.Cos(ToRadians(OnlyArgument(function, arguments)));
+                case "tan": return Math.Tan(ToRadians(OnlyArgument(function, arguments)));
+                case "asin": return FromRadians(Math.Asin(OnlyArgument(function, arguments)));
+                case "acos": return FromRadians(Math.Acos(OnlyArgument(function, arguments)));
+                case "atan": return FromRadians(Math.Atan(OnlyArgument(function, arguments)));
+                case "atan2":
+                    CheckCount(function, arguments, 2, 2);
+                    return FromRadians(Math.Atan2(arguments[0], arguments[1]));
+                case "min":
+                case "max":
+                {
+                    CheckCount(function, arguments, 2, int.MaxValue);
+                    double result = arguments[0];
+                    for (int i = 1; i < arguments.Count; i++)
+                    {
+                        result = function == "min" ? Math.Min(result, arguments[i]) : Math.Max(result, arguments[i]);
+                    }
+
+                    return result;
+                }
                 default: throw Error("Unknown function '" + function + "'");
             }
+        }
+
+        private double OnlyArgument(string function, List<double> arguments)
+        {
+            CheckCount(function, arguments, 1, 1);
+            return arguments[0];
+        }
+
+        private void CheckCount(string function, List<double> arguments, int least, int most)
+        {
+            if (arguments.Count >= least && arguments.Count <= most)
+            {
+                return;
+            }
+
+            string count = least.ToString(CultureInfo.InvariantCulture);
+            if (most > least)
+            {
+                count = "at least " + count;
+            }
+
+            // Raised, like an unknown function, with the cursor after the closing ')'.
+            throw Error("Function '" + function + "' takes " + count + (most == 1 ? " argument" : " arguments"));
+        }
+
+        private double ToRadians(double angle)
+        {
+            return this._isRadians ? angle : angle * Math.PI / 180;
+        }
+
+        private double FromRadians(double angle)
+        {
+            return this._isRadians ? angle : angle * 180 / Math.PI;
         }
 
         private double ParseNumber()
@@ -169,7 +251,8 @@
                 this._position++;
             }
 
-            // an exponent, as a number written by double.ToString() may have: 1E-05
+            // an exponent, as a number written by double.ToString() may have: 1E-05. It is read only
+            // right after digits, so a lone e, as in "2*e", is left to ParseOperand as the constant.
             if (this._position > start && this._position < this._expression.Length &&
                 char.ToUpperInvariant(this._expression[this._position]) == 'E')
             {
